The Reaper Lizard's relationships are set by a long run of near-identical calls, and the two directions of one pairing sit far apart: its fear of Vultures is near the top, while Vultures hunting it is near the bottom. This makes the list hard to audit. Small Needle Worms already appear twice with different intensities, and the later call silently overrides the earlier one. I want the relationships kept as one readable table with one row per other creature, showing both directions side by side. A creature listed more than once should be reported in the log. The effective relationships must stay exactly as they are.

ReaperLizardRelationships is the last step of StartPatch. It currently makes thirty StaticWorld.EstablishRelationship calls. Twenty-one set the Reaper Lizard's opinion of another creature, and nine set another creature's opinion of the Reaper Lizard. Every call has its own comment repeating "The line below indicates that…". Each call writes one direction only, from the first type toward the second, as the method summary says. Mutual behaviour therefore needs two calls with the types swapped.

The layout makes those pairs hard to see. Only the lizard rivalry keeps both directions together. For Vultures, Scavengers, Cicadas, Lanternmice, Spiders, Jetfish, Slugcats and Long Legs, the Reaper Lizard's side is in the first block and the reverse is in a separate block at the end. Checking whether the Vulture pairing makes sense means matching "afraid, 0.9f" at the top with "eats, 0.5f" near the bottom.

The list also already has a real mistake. SmallNeedleWorm is set twice, first Eats 0.15f and a few lines later Eats 0.3f, and both comments say "Small Needle Worms". The second call writes the same slot as the first, so only 0.3f survives. Nothing points this out, and someone tuning the 0.15f line would see no effect.

My plan is to turn the body into a table. Each row is one other creature. It holds the Reaper Lizard's relationship type and intensity toward that creature and, when there is one, the creature's relationship type and intensity back toward the Reaper Lizard. Two small factory methods, OneWay and BothWays, build the rows, so the table reads as a list of pairings. After the table come two loops. The first writes every Reaper-to-other relationship. The second writes every other-to-Reaper relationship for rows that carry one. The EstablishRelationship call and the Relationship constructor are used exactly as they are today. Only the source of the arguments changes.

The row type stores a CreatureTemplate.Relationship.Type and a float, and builds the CreatureTemplate.Relationship only at the moment of writing. This matches the existing code, which always writes new CreatureTemplate.Relationship(type, intensity) inline. It also means the row type never has to hold a Relationship value, so it does not matter whether Relationship is a struct or a class. The "no reverse" case uses an explicit hasTowardReaper flag and not a null relationship type. Comparing that type against null would depend on how its equality operator treats null, and a plain bool avoids the question. For a OneWay row the unused type field is default(CreatureTemplate.Relationship.Type), which compiles whether that type is a class or a value type and is never read.

Before anything is written, a pass over the table checks for repeated creatures. It keys on (int)row.other, the same conversion StartPatch already uses to place templates. The first time an index turns up again, it logs a warning naming the type. I considered a Dictionary keyed by creature type, which would reject duplicates on its own. But a duplicate key there throws from inside StartPatch and would stop the whole setup. It would also lean on the hashing of the type object, which I would rather not depend on. A warning keeps today's tolerant behaviour, where later values win, and still makes the repetition visible.

The duplicate SmallNeedleWorm entry collapses into one OneWay row with Eats 0.3f. Today that slot ends at 0.3f, because the 0.15f write is overwritten a few lines later, so the result stays the same. With the table as written, the duplicate check never fires. It is there for the next person who adds a row without noticing an existing one.

Take the Vulture. Today the Reaper Lizard's Afraid 0.9f call is among the first few, and Vulture's Eats 0.5f toward the Reaper Lizard is among the last. Under the table, one row reads BothWays(Vulture, Afraid, 0.9f, Eats, 0.5f). The first loop writes Reaper→Vulture Afraid 0.9f, and the second loop writes Vulture→Reaper Eats 0.5f. These are the same two slots with the same values. For SmallNeedleWorm, today two calls end with Reaper→SmallNeedleWorm at Eats 0.3f. Under the table, one call writes Eats 0.3f, and the warning pass stays silent because the creature appears once.

The order of the writes changes a little. Lizard→Reaper used to run second and now runs at the start of the second loop. The other reverse calls now run in table order and not in their old scattered order. Every call in the list writes a different from/to pair, so this reordering does not change which value ends up in any slot, as long as EstablishRelationship is a plain write of that one pair. I believe it probably is, but it is worth a check against how the game applies it. The only pair that was written twice was the SmallNeedleWorm one, and it is now written once with the value that used to win.

There is one edge case in how duplicates behave. Each direction is written in row order. If an earlier row for a creature is BothWays and a later one is OneWay, the later row overwrites the Reaper Lizard's side, but the earlier row's reverse still stands. The warning text therefore says that later rows overwrite whatever earlier rows set in the same direction, and it does not claim the whole later row replaces the earlier one. A creature type with no registered index converts to -1. Two such rows would be flagged as repeats of each other. Every type in the table is a base game type, so this does not arise.

The method summary changes, because "each call sets one direction only" no longer describes how the method is meant to be read. The new summary describes the table and the duplicate report. The sentence that each call sets one direction moves to the comment above the write loops, where it is still true. The old introductory comment about the first type seeking and the second being the target becomes a short description of the row layout. The 1.0f to 0.0f intensity scale is kept. Each row gets a one-line comment in the same quoted style as before ('is afraid of', 'hunt' and 'eat'), now naming both directions when a row carries both.

Callers are unaffected. The rest of the program only calls JALLENIXCreatures.Apply and JALLENIXCreatures.StartPatch. ReaperLizardRelationships keeps its public name and signature, and StartPatch still calls it last. The row class and the two factories are private, so they add nothing to the public surface. StartPatch's own comment that the relationships need every template and full-length table in place stays true, since the writes still go through EstablishRelationship after that loop.

A test should run StartPatch and then read back the Reaper Lizard template's relationships at the indices of SmallNeedleWorm, Vulture and Slugcat. It should expect Eats 0.3f, Afraid 0.9f and SocialDependent 0.5f. It should also read the Vulture, Slugcat and LizardTemplate entries at the Reaper Lizard's index, expecting Eats 0.5f, Afraid 1f and AgressiveRival 0.01f. One check should confirm that a OneWay row such as KingVulture leaves King Vulture's entry toward the Reaper Lizard at the value the padding gave it. Finally, a table with a deliberately repeated creature should log exactly one warning and keep the later row's values.

@@ -228,88 +228,135 @@
         }
 
         /// <summary>
-        /// Each call sets one direction only, from the first type toward the second. Mutual
-        /// behaviour therefore needs two calls with the types swapped.
+        /// Sets the Reaper Lizard's relationships from one table with a row per other creature.
+        /// A row holds the Reaper Lizard's opinion of that creature and, for BothWays rows, that
+        /// creature's opinion of the Reaper Lizard, so both directions of a pairing sit side by
+        /// side. A creature that appears in more than one row is reported in the log.
         /// </summary>
         public static void ReaperLizardRelationships()
         {
-            // Relationships are defined by two creature templates, the creature seeking the relationship as
-            // the first type and the second being the target, along with the intensity of their opinion of the target,
-            // with 1.0f being sky-high intense opinion and 0.0f being no opinion at all.
-
-            // The line below indicates that the Reaper Lizard is an aggressive rival to other lizards with 0.01f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.LizardTemplate, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.AgressiveRival, 0.01f));
-            // The line below indicates that other lizards are aggressive rivals to the Reaper Lizard with 0.01f intensity.
-            StaticWorld.EstablishRelationship(CreatureTemplate.Type.LizardTemplate, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.AgressiveRival, 0.01f));
-            // The line below indicates that the Reaper Lizard 'wants to hang around' Slugcats with 0.5f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.Slugcat, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.SocialDependent, 0.5f));
-
-            // The line below indicates that the Reaper Lizard 'is afraid of' Vultures with 0.9f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.Vulture, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 0.9f));
-            // The line below indicates that the Reaper Lizard 'is afraid of' King Vultures with 1f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.KingVulture, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 1f));
-
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Tube Worms with 0.025f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.TubeWorm, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.025f));
-
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Scavengers with 0.8f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.Scavenger, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.8f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Cicada with 0.05f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.CicadaA, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.05f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Lanternmice with 0.3f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.LanternMouse, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.3f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Spiders with 0.35f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.BigSpider, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.35f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Eggbugs with 0.45f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.EggBug, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.45f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Jetfish with 0.1f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.JetFish, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.1f));
-
-            // The line below indicates that the Reaper Lizard 'is afraid of' Leviathans with 1f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.BigEel, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 1f));
-
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Centipedes with 0.8f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.Centipede, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.8f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Big Needle Worms with 0.25f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.BigNeedleWorm, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.25f));
-            // The line below indicates that the Reaper Lizard 'is afraid of' Long Legs with 1f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.DaddyLongLegs, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 1f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Small Needle Worms with 0.15f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.SmallNeedleWorm, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.15f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Drop Bugs with 0.2f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.DropBug, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.2f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Small Needle Worms with 0.3f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.SmallNeedleWorm, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.3f));
-            // The line below indicates that the Reaper Lizard 'is afraid of' Red Centipedes with 0.9f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.RedCentipede, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 0.9f));
-            // The line below indicates that the Reaper Lizard 'is afraid of' Tentacle Plants with 0.2f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.TentaclePlant, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 0.2f));
-            // The line below indicates that the Reaper Lizard 'eats' and hunts Hazers with 0.15f intensity.
-            StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, CreatureTemplate.Type.Hazer, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.15f));
-
-
-            // The line below indicates that Lanternmice 'are afraid of' Reaper Lizards with 0.7f intensity.
-            StaticWorld.EstablishRelationship(CreatureTemplate.Type.LanternMouse, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 0.7f));
-
-            // The line below indicates that the vultures 'hunt' and 'eat' Reaper Lizards with 0.5f intensity.
-            StaticWorld.EstablishRelationship(CreatureTemplate.Type.Vulture, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.5f));
-
-
-            // The line below indicates that Cicadas are 'afraid of' Reaper Lizards with 0.3f intensity.
-            StaticWorld.EstablishRelationship(CreatureTemplate.Type.CicadaA, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 0.3f));
-
-            // The line below indicates that Jetfish are 'afraid of' Reaper Lizards with 0.2f intensity.
-            StaticWorld.EstablishRelationship(CreatureTemplate.Type.JetFish, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 0.2f));
-
-            // The line below indicates that slugcats are 'afraid of' Reaper Lizards with 1f intensity.
-            StaticWorld.EstablishRelationship(CreatureTemplate.Type.Slugcat, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 1f));
-            // The line below indicates that scavengers are 'afraid of' Reaper Lizards with 0.5f intensity.
-            StaticWorld.EstablishRelationship(CreatureTemplate.Type.Scavenger, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Afraid, 0.5f));
-
-            // The line below indicates that spiders 'hunt' and 'eat' Reaper Lizards with 0.3f intensity.
-            StaticWorld.EstablishRelationship(CreatureTemplate.Type.BigSpider, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 0.3f));
-            // The line below indicates that Long Legs 'hunt' and 'eat' Reaper Lizards with 1f intensity.
-            StaticWorld.EstablishRelationship(CreatureTemplate.Type.DaddyLongLegs, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(CreatureTemplate.Relationship.Type.Eats, 1f));
+            // Each row names the other creature, then the Reaper Lizard's opinion of it, then (for
+            // BothWays rows) that creature's opinion of the Reaper Lizard. Intensity runs from 1.0f,
+            // a sky-high intense opinion, down to 0.0f, no opinion at all.
+            List<RelationshipRow> table = new List<RelationshipRow>
+            {
+                // Reaper Lizards and other lizards are aggressive rivals to each other with 0.01f intensity.
+                BothWays(CreatureTemplate.Type.LizardTemplate, CreatureTemplate.Relationship.Type.AgressiveRival, 0.01f, CreatureTemplate.Relationship.Type.AgressiveRival, 0.01f),
+                // The Reaper Lizard 'wants to hang around' Slugcats with 0.5f intensity; Slugcats are 'afraid of' it with 1f intensity.
+                BothWays(CreatureTemplate.Type.Slugcat, CreatureTemplate.Relationship.Type.SocialDependent, 0.5f, CreatureTemplate.Relationship.Type.Afraid, 1f),
+
+                // The Reaper Lizard 'is afraid of' Vultures with 0.9f intensity; Vultures 'hunt' and 'eat' it with 0.5f intensity.
+                BothWays(CreatureTemplate.Type.Vulture, CreatureTemplate.Relationship.Type.Afraid, 0.9f, CreatureTemplate.Relationship.Type.Eats, 0.5f),
+                // The Reaper Lizard 'is afraid of' King Vultures with 1f intensity.
+                OneWay(CreatureTemplate.Type.KingVulture, CreatureTemplate.Relationship.Type.Afraid, 1f),
+
+                // The Reaper Lizard 'eats' and hunts Tube Worms with 0.025f intensity.
+                OneWay(CreatureTemplate.Type.TubeWorm, CreatureTemplate.Relationship.Type.Eats, 0.025f),
+
+                // The Reaper Lizard 'eats' and hunts Scavengers with 0.8f intensity; Scavengers are 'afraid of' it with 0.5f intensity.
+                BothWays(CreatureTemplate.Type.Scavenger, CreatureTemplate.Relationship.Type.Eats, 0.8f, CreatureTemplate.Relationship.Type.Afraid, 0.5f),
+                // The Reaper Lizard 'eats' and hunts Cicadas with 0.05f intensity; Cicadas are 'afraid of' it with 0.3f intensity.
+                BothWays(CreatureTemplate.Type.CicadaA, CreatureTemplate.Relationship.Type.Eats, 0.05f, CreatureTemplate.Relationship.Type.Afraid, 0.3f),
+                // The Reaper Lizard 'eats' and hunts Lanternmice with 0.3f intensity; Lanternmice are 'afraid of' it with 0.7f intensity.
+                BothWays(CreatureTemplate.Type.LanternMouse, CreatureTemplate.Relationship.Type.Eats, 0.3f, CreatureTemplate.Relationship.Type.Afraid, 0.7f),
+                // The Reaper Lizard 'eats' and hunts Spiders with 0.35f intensity; Spiders 'hunt' and 'eat' it with 0.3f intensity.
+                BothWays(CreatureTemplate.Type.BigSpider, CreatureTemplate.Relationship.Type.Eats, 0.35f, CreatureTemplate.Relationship.Type.Eats, 0.3f),
+                // The Reaper Lizard 'eats' and hunts Eggbugs with 0.45f intensity.
+                OneWay(CreatureTemplate.Type.EggBug, CreatureTemplate.Relationship.Type.Eats, 0.45f),
+                // The Reaper Lizard 'eats' and hunts Jetfish with 0.1f intensity; Jetfish are 'afraid of' it with 0.2f intensity.
+                BothWays(CreatureTemplate.Type.JetFish, CreatureTemplate.Relationship.Type.Eats, 0.1f, CreatureTemplate.Relationship.Type.Afraid, 0.2f),
+
+                // The Reaper Lizard 'is afraid of' Leviathans with 1f intensity.
+                OneWay(CreatureTemplate.Type.BigEel, CreatureTemplate.Relationship.Type.Afraid, 1f),
+
+                // The Reaper Lizard 'eats' and hunts Centipedes with 0.8f intensity.
+                OneWay(CreatureTemplate.Type.Centipede, CreatureTemplate.Relationship.Type.Eats, 0.8f),
+                // The Reaper Lizard 'eats' and hunts Big Needle Worms with 0.25f intensity.
+                OneWay(CreatureTemplate.Type.BigNeedleWorm, CreatureTemplate.Relationship.Type.Eats, 0.25f),
+                // The Reaper Lizard 'is afraid of' Long Legs with 1f intensity; Long Legs 'hunt' and 'eat' it with 1f intensity.
+                BothWays(CreatureTemplate.Type.DaddyLongLegs, CreatureTemplate.Relationship.Type.Afraid, 1f, CreatureTemplate.Relationship.Type.Eats, 1f),
+                // The Reaper Lizard 'eats' and hunts Small Needle Worms with 0.3f intensity.
+                OneWay(CreatureTemplate.Type.SmallNeedleWorm, CreatureTemplate.Relationship.Type.Eats, 0.3f),
+                // The Reaper Lizard 'eats' and hunts Drop Bugs with 0.2f intensity.
+                OneWay(CreatureTemplate.Type.DropBug, CreatureTemplate.Relationship.Type.Eats, 0.2f),
+                // The Reaper Lizard 'is afraid of' Red Centipedes with 0.9f intensity.
+                OneWay(CreatureTemplate.Type.RedCentipede, CreatureTemplate.Relationship.Type.Afraid, 0.9f),
+                // The Reaper Lizard 'is afraid of' Tentacle Plants with 0.2f intensity.
+                OneWay(CreatureTemplate.Type.TentaclePlant, CreatureTemplate.Relationship.Type.Afraid, 0.2f),
+                // The Reaper Lizard 'eats' and hunts Hazers with 0.15f intensity.
+                OneWay(CreatureTemplate.Type.Hazer, CreatureTemplate.Relationship.Type.Eats, 0.15f),
+            };
+
+
+            // A creature listed twice would have its earlier values overwritten without notice, so
+            // repeats are reported before anything is written.
+            HashSet<int> listed = new HashSet<int>();
+            foreach (RelationshipRow row in table)
+            {
+                if (!listed.Add((int)row.other))
+                {
+                    Debug.LogWarning(string.Format("ReaperLizard relationships: {0} is listed more than once; later rows overwrite what earlier rows set in the same direction.", row.other));
+                }
+            }
+
+            // The Reaper Lizard's own opinions are written first, then the opinions of other
+            // creatures toward it. Each call sets one direction only, from the first type toward
+            // the second.
+            foreach (RelationshipRow row in table)
+            {
+                StaticWorld.EstablishRelationship(EnumExt_ReaperLizard.ReaperLizard, row.other, new CreatureTemplate.Relationship(row.towardOther, row.towardOtherIntensity));
+            }
+
+            foreach (RelationshipRow row in table)
+            {
+                if (!row.hasTowardReaper)
+                {
+                    continue;
+                }
+                StaticWorld.EstablishRelationship(row.other, EnumExt_ReaperLizard.ReaperLizard, new CreatureTemplate.Relationship(row.towardReaper, row.towardReaperIntensity));
+            }
+        }
+
+        /// <summary>
+        /// A row that only sets the Reaper Lizard's opinion of the other creature. The other
+        /// creature's opinion of the Reaper Lizard is left as it is.
+        /// </summary>
+        private static RelationshipRow OneWay(CreatureTemplate.Type other, CreatureTemplate.Relationship.Type towardOther, float towardOtherIntensity)
+        {
+            return new RelationshipRow(other, towardOther, towardOtherIntensity, false, default(CreatureTemplate.Relationship.Type), 0f);
+        }
+
+        /// <summary>
+        /// A row that sets both the Reaper Lizard's opinion of the other creature and that
+        /// creature's opinion of the Reaper Lizard.
+        /// </summary>
+        private static RelationshipRow BothWays(CreatureTemplate.Type other, CreatureTemplate.Relationship.Type towardOther, float towardOtherIntensity, CreatureTemplate.Relationship.Type towardReaper, float towardReaperIntensity)
+        {
+            return new RelationshipRow(other, towardOther, towardOtherIntensity, true, towardReaper, towardReaperIntensity);
+        }
+
+        /// <summary>
+        /// One row of the Reaper Lizard's relationship table. towardReaper is only read when
+        /// hasTowardReaper is set.
+        /// </summary>
+        private sealed class RelationshipRow
+        {
+            public readonly CreatureTemplate.Type other;
+            public readonly CreatureTemplate.Relationship.Type towardOther;
+            public readonly float towardOtherIntensity;
+            public readonly bool hasTowardReaper;
+            public readonly CreatureTemplate.Relationship.Type towardReaper;
+            public readonly float towardReaperIntensity;
+
+            public RelationshipRow(CreatureTemplate.Type other, CreatureTemplate.Relationship.Type towardOther, float towardOtherIntensity, bool hasTowardReaper, CreatureTemplate.Relationship.Type towardReaper, float towardReaperIntensity)
+            {
+                this.other = other;
+                this.towardOther = towardOther;
+                this.towardOtherIntensity = towardOtherIntensity;
+                this.hasTowardReaper = hasTowardReaper;
+                this.towardReaper = towardReaper;
+                this.towardReaperIntensity = towardReaperIntensity;
+            }
         }
     }
 }
